A choice group can only be enabled or disabled as a whole. When one option is temporarily unavailable, the owner has to find its button by position, and the next time the whole group is enabled that button becomes clickable again. Let callers mark a single option as unavailable, identified by its value, and keep that mark while the group is switched off and on. An option value the group does not contain should be rejected with an argument exception. Groups that never use this must behave as before.

The group's IsEnabled setter writes the same value to every TextButtonViewModel. That suits locking the whole control, but it leaves no room for one option being unavailable for its own reason. A caller can go through AvailableOptions and switch off one button, but that sequence hands out button view models, not TSelect values, so the caller has to rely on position. Nothing in the group remembers the choice either, so the next IsEnabled = true overwrites it.

Take options 1, 2 and 3, where the second button is switched off directly. Setting IsEnabled to false and then true gives true, true, true today, and the restriction is gone. With SetOptionEnabled(2, false) the buttons read true, false, true if they start enabled. Switching the group off gives false three times, and switching it on again gives true, false, true. A button that someone sets directly through AvailableOptions is still overwritten by the group setter as it is now, because only marks made through the new method are remembered.

Two separate facts have to be stored: whether the group is on, and which options are marked unavailable. The getter cannot supply the first, since it reports whether any button is enabled. If every option is marked unavailable, it reads false even though the group itself is on, and releasing one option would then wrongly leave it off. So I keep a private IsGroupEnabled, starting as true, next to a set of disabled options. A button is enabled only when both allow it, which also means that releasing an option while the group is off does not make it clickable early. The getter keeps its meaning, and its comment now mentions the case where everything is marked.

To find a button by value I keep the items in OptionItems, built from the same selectionList as OptionViewModels, so the indexes match. An alternative is to have the caller pass an index, but the rest of this class speaks in TSelect, and positions are exactly what makes the present workaround fragile. If the same value occurs twice among the options, both buttons follow the mark. The new method writes only to matching buttons, so marking one option does not disturb the others. The constructor does not touch IsEnabled on any button, so the initial state stays whatever TextButtonViewModel gives.

An unknown option throws an ArgumentException. Ignoring it silently would hide a mistake in which the caller believes an option is blocked while it remains clickable. Disabling the option that is currently selected does not change the value: this method is about availability, and choosing a replacement belongs to the owner. That seems the least surprising behaviour, and the method's comment says so.

Tests should pin down that a mark survives the group going off and on, that releasing an option while the group is off takes effect only when the group comes back, and that marking all options makes IsEnabled read false while releasing one makes it true again. They should also cover the exception for a foreign value, the unchanged SelectedValue when the selected option is disabled, and the plain case without marks, where the setter still gives every button the same value.

@@ -3,7 +3,8 @@
  * The constructor creates an OptionSelection over the option items, starting from the value's
  * current content and with this object as its listener. It then makes one TextButtonViewModel per
  * option from the selection for its item, flagging the first and last. SetSelectedValue writes the
- * new value and makes every button re-raise its notifications.
+ * new value and makes every button re-raise its notifications. Single options can be disabled by
+ * their item, and stay disabled when the whole group is switched off and on again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,49 @@
             Value = value ?? throw new ArgumentNullException(nameof(value));
             OptionSelection = new OptionSelection<TSelect>(this, selectionList.Select(t => t.Item), value.GetValue());
             OptionViewModels = selectionList.Select((t, i) => new TextButtonViewModel(OptionSelection.GetSelectionFor(t.Item), t.Text, i == 0, i == selectionList.Count - 1)).ToList();
+            OptionItems = selectionList.Select(t => t.Item).ToList();
         }
         private IValue<TSelect> Value { get; }
         private OptionSelection<TSelect> OptionSelection { get; }
         private List<TextButtonViewModel> OptionViewModels { get; }
+        // Holds the item of each button, at the same index as in OptionViewModels.
+        private List<TSelect> OptionItems { get; }
+        private HashSet<TSelect> DisabledOptions { get; } = new HashSet<TSelect>();
+        private bool IsGroupEnabled { get; set; } = true;
         public override IEnumerable<TextButtonViewModel> AvailableOptions => OptionViewModels;
         public TSelect SelectedValue => Value.GetValue();
 
         public bool IsEnabled
         {
-            // Reads true when at least one button is enabled, while setting applies the value to
-            // every button.
+            // Reads true when at least one button is enabled, so it stays false while every option
+            // is disabled on its own. Setting true leaves out the options disabled on their own.
             get { return OptionViewModels.Any(s => s.IsEnabled); }
             set
             {
-                OptionViewModels.ForEach(s => { s.IsEnabled = value; });
+                IsGroupEnabled = value;
+                for (int i = 0; i < OptionViewModels.Count; i++)
+                {
+                    OptionViewModels[i].IsEnabled = value && !DisabledOptions.Contains(OptionItems[i]);
+                }
+            }
+        }
+
+        // Enables or disables a single option. The selected value is kept, even when its own option
+        // is disabled. While the group is disabled, an enabled option waits for the group.
+        public void SetOptionEnabled(TSelect option, bool isEnabled)
+        {
+            if (!OptionItems.Contains(option))
+                throw new ArgumentException("The option is not part of this choice.", nameof(option));
+
+            if (isEnabled)
+                DisabledOptions.Remove(option);
+            else
+                DisabledOptions.Add(option);
+
+            for (int i = 0; i < OptionViewModels.Count; i++)
+            {
+                if (EqualityComparer<TSelect>.Default.Equals(OptionItems[i], option))
+                    OptionViewModels[i].IsEnabled = IsGroupEnabled && isEnabled;
             }
         }
 
